The minutely forecast keeps only one start and one stop for the whole hour. A shower that ends and comes back twenty minutes later therefore looks like one long stretch, and the dry break is lost. When post marks the first two hourly points, both get the icon of the first wet minute, even if the second hour has different weather.

Keep each wet stretch separately, with its beginning, end, length and heaviest minute. Also offer the total wet minutes and the minutes until the next change. Each marked hour should show the icon of the stretch that fills most of it. The existing start and stop, the choice of marked hours and any serialized output must stay the same.

The post method walks over the minutes and boils the probabilities down to two fields, _minPrecipStart and _minPrecipStop. The comment in the loop states the rule: the first minute that reaches the start probability stays as the start, and a stop found earlier is cleared whenever the probability rises again. Only a stop after the last rise survives.

That rule gives the outer bounds of everything wet in the forecast. It is fine for a single shower and misleading for two. Once the second shower begins, the end of the first is thrown away, and nothing afterwards can tell that there was a dry break. The cause is the shape of the result, since two fields have no room for a second stretch.

The loss has a visible consequence in the same method. When the first two hourly points are touched, both branches assign _minPrecipStart.Icon. The second hour can qualify only because a later stretch ends in it, yet it is given the icon of a minute that belongs to an earlier one.

Take a forecast from 10:40 to 11:39 with an isolated stretch from 10:45 to 10:49 whose minutes carry "drizzle", and another from 11:10 to 11:29 whose minutes carry "rain". Today the start is 10:45 and the stop is probably 11:29, so hours 10 and 11 both match. Assuming neither hourly point is already precipitating, both receive "drizzle", although not one drizzling minute falls after 11:00.

With separate stretches, the same input yields two entries in PrecipSpells. The first covers positions 5 to 9 and the second positions 30 to 49, counting from zero. PrecipMinutes is 25 and MinutesToPrecipChange is 5. Hour 10 has five minutes of the first stretch and keeps "drizzle"; hour 11 has none of the first and twenty of the second, so it gets "rain".

I could redefine _minPrecipStart and _minPrecipStop so that they describe only the first stretch, but they are public fields and the file header says that hourly points read them to take over the minutely intensity. Narrowing them would change those results without anyone asking for it. I leave their assignments alone and record the stretches beside them, and I say in their comment that they bracket everything, dry break included.

Deriving the two old fields from the new list is tempting too, because it would leave one source of truth. The stop, however, is taken from prevItem, and the comment on the fields ties it to the forecast precipitating at that moment, which may not be the same as having reached the start probability earlier. The two probably agree for ordinary data, but I have no proof that they always do, so I accept a little parallel bookkeeping.

For the stretches I use the same two thresholds with a plain open or closed state. A minute at or above _MIN_PRECIP_PROBABILITY_START opens a stretch or continues the open one. While one is open, a minute below _MIN_PRECIP_PROBABILITY_STOP closes it, and anything in between continues it. Outside a stretch, such an in-between minute does nothing, so a weak probability alone never creates an entry.

Minutes with no probability never reach this logic, because the call sits inside the existing null check. They neither open nor close anything, and they are not counted in a stretch's length. The position counter still advances for them at the bottom of the loop, so StartMinute and LastMinute remain true positions in the forecast.

A stretch that is still wet at the end of the forecast is never closed, and IsClosed stays false. That matters for MinutesToPrecipChange: if the forecast begins wet and the stretch never closes, no change is known and the value is -1, the same as when nothing wet is found. If it begins wet and does close, the value is the position just after the last wet minute.

The hourly step needs care, because which hours are marked must not move. I keep the three comparisons against the start hour, the stop hour and, with no stop, the last minute's hour, and use them only to settle which hour is meant. The icon is then that of the first minute of the stretch with the most minutes in that hour, with _minPrecipStart.Icon as the fallback. If one stretch runs to 11:04 and another from 11:10 to 11:39, hour 11 goes to the second, thirty minutes against five; a tie goes to the earlier one.

A single stretch shows that ordinary cases do not shift. With minutes from 10:40 to 11:39 and rain from 10:50 onwards, there is no stop, so hour 10 matches by its start and hour 11 by the last minute. Both get the icon of 10:50 today, and both still do, because the only stretch begins at that very minute. The new values are one open stretch, 50 wet minutes and a change in 10.

The new properties hang off a model that Newtonsoft.Json handles, and each stretch refers to points already held in Data. If the model is ever written out, those points would appear twice, so I mark the three properties with JsonIgnore. The list is built afresh in each post and published once after the loop, before the hourly points are touched, and its setter also notifies for the two values computed from it. The chart code asks Instance() only whether the first point's probability and intensity are null, and neither answer is affected.

Tests should pin down the two-stretch example, including the differing hourly icons, and the single open stretch, where both hours keep the same icon. I would add a forecast that is wet from its first minute and then clears, one with no wet minute, one with a missing probability in the middle of a stretch, and a dip that lands between the two thresholds and must not split a stretch. Calling post twice on the same data should give the same number of stretches, not double.

@@ -4,8 +4,11 @@
  * and stop to take over the minutely intensity. post also uses them to push the minutely icon into
  * the first two hourly points. post reads hourly data through ViewModel.Http(), so the hourly data
  * must already exist. The last constructed instance is what Instance returns.
+ * Start and stop bracket everything wet in the forecast. PrecipSpells holds the separate stretches
+ * between them, and decides which icon an hourly point gets.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using GalaSoft.MvvmLight;
 using ralvetor.Classes;
@@ -29,7 +32,8 @@
         /// <summary>
         /// _minPrecipStart is the first minute that reaches the start probability. _minPrecipStop
         /// is the minute before probability falls below the stop threshold while precipitating.
-        /// Each stays null when not found.
+        /// Each stays null when not found. A dry break between two stretches lies inside them;
+        /// PrecipSpells keeps the stretches apart.
         /// </summary>
         public ResponseCityMinutelyData _minPrecipStart, _minPrecipStop;
 
@@ -122,6 +126,60 @@
         }
 
         private string _precipIntensityNumeric, _precipIntensityNumericShortened;
+
+        private ResponseCityMinutelySpell[] _precipSpells = new ResponseCityMinutelySpell[0];
+        /// <summary>
+        /// The separate stretches of precipitation in time order, rebuilt by every post. Empty
+        /// when no minute reaches the start probability.
+        /// </summary>
+        [JsonIgnore]
+        public ResponseCityMinutelySpell[] PrecipSpells
+        {
+            get { return _precipSpells; }
+            private set
+            {
+                _precipSpells = value;
+                RaisePropertyChanged("PrecipSpells");
+                // Both are computed from the spells.
+                RaisePropertyChanged("PrecipMinutes");
+                RaisePropertyChanged("MinutesToPrecipChange");
+            }
+        }
+
+        /// <summary>
+        /// Number of wet minutes in all spells together.
+        /// </summary>
+        [JsonIgnore]
+        public int PrecipMinutes
+        {
+            get
+            {
+                int minutes = 0;
+                foreach (ResponseCityMinutelySpell spell in _precipSpells)
+                    minutes += spell.Minutes;
+                return minutes;
+            }
+        }
+
+        /// <summary>
+        /// Minutes from the first point until precipitation starts, or until it stops when the
+        /// first point is already wet. -1 when the forecast holds no such change.
+        /// </summary>
+        [JsonIgnore]
+        public int MinutesToPrecipChange
+        {
+            get
+            {
+                if (_precipSpells.Length == 0)
+                    return -1;
+
+                ResponseCityMinutelySpell first = _precipSpells[0];
+                if (first.StartMinute > 0)
+                    return first.StartMinute;
+
+                return first.IsClosed ? first.LastMinute + 1 : -1;
+            }
+        }
         #endregion
 
         public ResponseCityMinutely()
@@ -166,6 +224,8 @@
             if (Icon == null)
                 firstItemIconNull = true;
 
+            List<ResponseCityMinutelySpell> spells = new List<ResponseCityMinutelySpell>();
+            int minute = 0;
             ResponseCityMinutelyData prevItem = null;
             foreach (ResponseCityMinutelyData info in _data)
             {
@@ -187,6 +247,8 @@
 
                 if (!info.isPrecipProbabilityNull())
                 {
+                    trackSpell(spells, info, minute);
+
                     // The first minute reaching the start probability stays as the start. A stop
                     // found earlier is cleared whenever probability rises again, so only a stop
                     // after the last rise survives.
@@ -202,7 +264,10 @@
                 }
 
                 prevItem = info;
-            }
+                minute++;
+            }
+
+            PrecipSpells = spells.ToArray();
 
             // Set icon rain or drizzle
             if (Icon == "drizzle" && Helper_Weather.getPrecipIntensityLevel(_precipIntensityRaw, 0) >= 3)
@@ -219,7 +284,8 @@
             {
                 // Only the first two hourly points are touched, and only when not already
                 // precipitating. One whose hour matches the start or stop hour, or with no stop
-                // the hour of the last minute, takes the start minute's icon and is posted again.
+                // the hour of the last minute, takes the icon of the spell that fills most of that
+                // hour and is posted again.
                 // Example: a start at 10:40, no stop and a last minute at 11:39 mark both 10:00
                 // and 11:00.
                 int startTimeHour = _minPrecipStart.TimeActual.Hour;
@@ -231,17 +297,23 @@
 
                 for (int i = 0; i < 2; i++)
                 {
-                    if (!ViewModel.Http().Response.Hourly.Data[i].isPrecip())
-                        if (startTimeHour == ViewModel.Http().Response.Hourly.Data[i].TimeHour || stopTimeHour == ViewModel.Http().Response.Hourly.Data[i].TimeHour)
-                        {
-                            ViewModel.Http().Response.Hourly.Data[i].Icon = _minPrecipStart.Icon;
-                            ViewModel.Http().Response.Hourly.Data[i].post();
-                        }
-                        else if (stopTimeHour < 0 && lastTimeHour == ViewModel.Http().Response.Hourly.Data[i].TimeHour)
-                        {
-                            ViewModel.Http().Response.Hourly.Data[i].Icon = _minPrecipStart.Icon;
-                            ViewModel.Http().Response.Hourly.Data[i].post();
-                        }
+                    if (ViewModel.Http().Response.Hourly.Data[i].isPrecip())
+                        continue;
+
+                    // -1 means the hourly point is not reached by precipitation.
+                    int hour = -1;
+                    if (startTimeHour == ViewModel.Http().Response.Hourly.Data[i].TimeHour)
+                        hour = startTimeHour;
+                    else if (stopTimeHour == ViewModel.Http().Response.Hourly.Data[i].TimeHour)
+                        hour = stopTimeHour;
+                    else if (stopTimeHour < 0 && lastTimeHour == ViewModel.Http().Response.Hourly.Data[i].TimeHour)
+                        hour = lastTimeHour;
+
+                    if (hour >= 0)
+                    {
+                        ViewModel.Http().Response.Hourly.Data[i].Icon = getSpellIcon(hour);
+                        ViewModel.Http().Response.Hourly.Data[i].post();
+                    }
                 }
             }
         }
@@ -253,6 +325,90 @@
         public static ResponseCityMinutely Instance()
         {
             return _instance;
+        }
+
+        private static void trackSpell(List<ResponseCityMinutelySpell> spells, ResponseCityMinutelyData info, int minute)
+        {
+            ResponseCityMinutelySpell last = spells.Count > 0 ? spells[spells.Count - 1] : null;
+            bool isOpen = last != null && !last.IsClosed;
+
+            // A probability between the two thresholds continues an open spell but opens none.
+            if (isOpen && info.PrecipProbabilityInt < Helper_Weather._MIN_PRECIP_PROBABILITY_STOP)
+                last.close();
+            else if (isOpen)
+                last.extend(info, minute);
+            else if (info.PrecipProbabilityInt >= Helper_Weather._MIN_PRECIP_PROBABILITY_START)
+                spells.Add(new ResponseCityMinutelySpell(info, minute));
+        }
+
+        private string getSpellIcon(int hour)
+        {
+            // Strictly greater, so the earlier spell wins a tie.
+            string icon = _minPrecipStart.Icon;
+            int mostMinutes = 0;
+            foreach (ResponseCityMinutelySpell spell in _precipSpells)
+            {
+                int minutes = spell.minutesInHour(hour);
+                if (minutes > mostMinutes)
+                {
+                    mostMinutes = minutes;
+                    icon = spell.Start.Icon;
+                }
+            }
+
+            return icon;
+        }
+    }
+
+    /// <summary>
+    /// One stretch of precipitation within the minutely forecast. Minutes without a probability
+    /// are not part of it.
+    /// </summary>
+    public class ResponseCityMinutelySpell
+    {
+        private readonly List<ResponseCityMinutelyData> _points = new List<ResponseCityMinutelyData>();
+
+        public ResponseCityMinutelyData Start { get { return _points[0]; } }
+        public ResponseCityMinutelyData Last { get { return _points[_points.Count - 1]; } }
+        // Earliest minute of the highest intensity; null when no intensity above zero is known.
+        public ResponseCityMinutelyData Peak { get; private set; }
+
+        // Positions in the forecast, counted from zero.
+        public int StartMinute { get; private set; }
+        public int LastMinute { get; private set; }
+        public int Minutes { get { return _points.Count; } }
+
+        // Stays false when the forecast ends before the precipitation does.
+        public bool IsClosed { get; private set; }
+
+        internal ResponseCityMinutelySpell(ResponseCityMinutelyData info, int minute)
+        {
+            StartMinute = minute;
+            extend(info, minute);
+        }
+
+        internal void extend(ResponseCityMinutelyData info, int minute)
+        {
+            _points.Add(info);
+            LastMinute = minute;
+
+            if (!info.isPrecipIntensityNull() && info.PrecipIntensityRaw > 0 && (Peak == null || info.PrecipIntensityRaw > Peak.PrecipIntensityRaw))
+                Peak = info;
+        }
+
+        internal void close()
+        {
+            IsClosed = true;
+        }
+
+        public int minutesInHour(int hour)
+        {
+            int minutes = 0;
+            foreach (ResponseCityMinutelyData info in _points)
+                if (info.TimeActual.Hour == hour)
+                    minutes++;
+
+            return minutes;
         }
     }
 }
